When the iTunes plugin does nothing on a button press there is no way to tell why. Several paths fail without a trace:
- A failed COM connection to iTunes is swallowed, so the press is silently dropped.
- An unrecognised button ID falls through the switch.
- Minimizing and closing the window it found closed happens with no record.
- Play/Pause shows nothing on the OSD for any player state other than playing or stopped.
- When iTunes disables COM, the reason it passes is thrown away.

Each of these paths should leave a diagnostic message that says what happened and why, without changing what the plugin does.

Notify has several quiet exits. The connection attempt is wrapped in try/catch with an empty handler that only sets iTunes back to null. The comment above it explains that the press is then ignored and the next press tries again. That is a reasonable policy, but the exception and its message are lost. A user whose iTunes is not registered for COM, or is busy, sees the remote do nothing and gets no hint why. The switch has no default either, so a button ID outside 1 to 11 does nothing and says nothing.

The other paths are of the same kind. When the window was not open before the press, Notify sends MINIMIZE and CLOSE to it. That step visibly changes the desktop, yet nothing records that the plugin chose to do it. PlayPause displays something only for ITPlayerStatePlaying and ITPlayerStateStopped, so any other state leaves the OSD blank. The overload iTunesDisconnect(ITCOMDisabledReason reason) receives a reason and ignores it completely.

The file has no logging facility of its own, and nothing it already calls looks like one. I use System.Diagnostics.Trace from the standard library, which needs one new using directive. I pick Trace over Debug because Debug calls are compiled out of release builds. TRACE is probably defined in the project's release configuration, as it is by default, so these messages survive into the builds users run. Listeners can be attached through configuration without touching the code. OSD.Display is the other output the code suggests, but it is the user-facing overlay. Putting connection errors or unknown IDs there would change what users see, which this task must not do.

Every message starts with "iTunes plugin:" so it can be picked out of a shared trace stream. Where it helps, the message carries the button ID or the state involved:
- The connection handler becomes catch(Exception ex) and writes the button ID and ex.Message before setting iTunes to null as before. The C# compiler wraps non-CLS throws, so this catches what the bare catch did.
- A default case in the switch reports an unknown button.
- Inside the existing !windowOpen block, one line records that the window is being minimized and closed for that button. The SendSYSCOMMAND calls stay as they are.
- A new else on if(iTunes != null) reports that the press was ignored for lack of a connection. The comment saying an ignored press never touches the window stays true, because the else sends nothing.

In PlayPause, I read PlayerState once into a local after the two existing checks. If it is neither playing nor stopped, I trace it. This adds one COM read but changes nothing the user sees. The state could shift between the reads, but only the log line would be affected. In the reason overload, a trace of the reason goes before ReleaseComObject, so the message is written even if the release throws.

Edge cases:
- iTunesDisconnect() without a reason is called after most actions. Tracing it would flood the output, so it stays silent.
- VolumeChanged fires every 100 ms. It gets no trace for the same reason.
- The new default case only adds output. Unknown IDs still reach the window-closing block exactly as they do today.

A test should pin down the new trace lines:
- With a listener attached and the connection made to fail, Notify(1) should write a line containing "could not connect to iTunes for button 1" and leave iTunes null.
- Notify(12) with a live connection should write "iTunes plugin: no action for button 12".

Take pressing button 12 with iTunes reachable. Today nothing is traced. With the change, the trace shows "iTunes plugin: no action for button 12". If the window was closed beforehand, a second line follows: "iTunes plugin: iTunes window was not open before button 12; minimizing and closing it".

Take pressing button 1 when creating iTunesAppClass throws. Today there is silence. With the change there are two lines. The first reads "iTunes plugin: could not connect to iTunes for button 1: " followed by the exception message. The second reads "iTunes plugin: press of button 1 ignored, no connection to iTunes". Neither case changes the plugin's behaviour, the OSD, or the order of the window commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 using AirClick;
 using iTunesLib;
@@ -134,7 +135,11 @@
 				// A failed connection leaves iTunes null and the press is ignored. The next press
 				// tries again.
 				try{iTunes = new iTunesAppClass();}
-				catch{iTunes = null;}
+				catch(Exception ex)
+				{
+					Trace.WriteLine("iTunes plugin: could not connect to iTunes for button " + buttonID + ": " + ex.Message);
+					iTunes = null;
+				}
 			}
 			
 			if(iTunes != null)
@@ -162,15 +167,23 @@
 					case 10: this.VolumeUpEnd();
 						break;
 					case 11: this.VolumeDownEnd();
+						break;
+					default:
+						Trace.WriteLine("iTunes plugin: no action for button " + buttonID);
 						break;
 				}
 				// Only reached after a connection, so an ignored press never touches the window.
 				if(!windowOpen)
 				{
+					Trace.WriteLine("iTunes plugin: iTunes window was not open before button " + buttonID + "; minimizing and closing it");
 					this.iTunesWindow.SendSYSCOMMAND(SYSCOMMAND.MINIMIZE);
 					this.iTunesWindow.SendSYSCOMMAND(SYSCOMMAND.CLOSE);
 				}
 			}
+			else
+			{
+				Trace.WriteLine("iTunes plugin: press of button " + buttonID + " ignored, no connection to iTunes");
+			}
 		}
 		#endregion
 
@@ -186,6 +199,11 @@
 			
 			if(iTunes.PlayerState == ITPlayerState.ITPlayerStateStopped)
 				OSD.Display("iTunes\nPaused",OSD.DisplayGraphic.pause);
+			
+			// Any other state gets no OSD display, so it is traced instead.
+			ITPlayerState state = iTunes.PlayerState;
+			if(state != ITPlayerState.ITPlayerStatePlaying && state != ITPlayerState.ITPlayerStateStopped)
+				Trace.WriteLine("iTunes plugin: no display for player state " + state + " after Play/Pause");
 			
 			iTunesDisconnect();
 		}
@@ -331,6 +349,7 @@
 		/// </summary>
 		private void iTunesDisconnect(ITCOMDisabledReason reason)
 		{
+			Trace.WriteLine("iTunes plugin: iTunes disabled COM (" + reason + "), releasing connection");
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(iTunes);
 			iTunes = null;
 		}
